The list queries in this harness (the shell face and wireframe-edge queries, the faces on a surface, the curves common to two surfaces, and the discontinuity search) hand the caller's count and array slots straight to the library. If a call fails and the library leaves them untouched, the caller still sees whatever those variables held before. That can be an uninitialised count and a dangling array pointer, and C-style test code will loop over it. A failed list query should always leave an empty result behind: a count of zero and null array slots. The return code should stay exactly as it is today.

Every list query in this part of the module has the same shape. A tag goes in, and the wrapper passes an int pointer for the count plus one or more pointer-to-pointer slots through to the library. It forwards them through makepointerint, makepointerPK_FACE_t, makepointerPK_EDGE_t, makepointerPK_CURVE_t and the rest. The wrapper never touches those slots itself, and the doc comment on PK_SHELL_ask_oriented_faces says so: the caller supplies the slots and the wrapper does not allocate them. What happens to them is therefore entirely up to the library.

The weak spot is the failure case. When a query is given a bad tag, or the surfaces share no curves and the library rejects the request, nothing promises that the count and array slots are written at all. The library most likely treats its outputs as undefined on error. The harness mimics C call sites, where people write int n_faces; int* faces; and then call. On the failure path those locals can keep stack garbage, or the values from an earlier successful call. A test that checks the return code loosely, or one that frees or iterates the array anyway, then reads memory it does not own.

The fix I want is simple. Before each list query runs, the wrapper puts the count at zero and each array slot at null. If the library succeeds, it overwrites them exactly as it does today, so nothing changes. If it fails without writing, the caller is left with an empty, well-formed result. The return code is computed and returned exactly as before. Only the outputs' state on the failure path differs.

I also considered resetting the outputs after the call, only when the returned code is not success. That would also cover a library that writes half an answer and then fails. But it needs the wrapper to know which numeric code means success. The file casts every enum result to a bare int and never compares it against anything. Baking a zero-means-success assumption into the harness is a guess I would rather not make here. Clearing before the call needs no knowledge of error codes, and it still covers the case that matters most, outputs left unwritten.

The clearing has to respect null pointers. A caller may pass null for a slot it does not care about. Elsewhere in the program PK_SURF_intersect_curve is called with null for several output arguments, so this calling style is in use. Writing through a null slot would turn a harmless call into a crash. So each store happens only when the pointer is non-null, and a null slot is passed on to the library untouched, as it is now.

The count-plus-one-int-array pair occurs five times: the oriented faces query, the wireframe edges, the faces on a surface, the common curves and the discontinuity search. So I will factor that pair into one small helper placed just above PK_SHELL_ask_oriented_faces, in the file's own naming style. It takes the int* count and the int** slot. The remaining slots are not paired with a count: the orients slot is byte**, the discontinuity parameters are double**, and the orders slot is int**. I clear those inline with the same null check rather than making the helper generic. Generic pointer helpers would be clumsy in unsafe C#, and there are only a handful of these slots.

PK_SURF_find_discontinuity is the widest case. It has a count and three array slots: @params, direction and orders. The helper covers n_params together with direction. Then @params and orders are cleared inline. All four outputs end up in a defined state before the library call. This wrapper has no summary today, so I add a short one stating that a failed search leaves an empty result.

I deliberately leave PK_SURF_find_min_radii alone. Its comment says the radii, positions and parms buffers are caller-owned and handed over unsized, with the count reported through n_radii. The caller allocates those buffers, so they are not pointer slots the library fills. n_radii may well carry a capacity in as well as a count out. Zeroing it before the call could change what the library sees on input. It is not the same pattern, and touching it risks breaking correct callers.

The single-tag outputs also stay as they are: the acorn vertex, body, region, part and the newly created tags. The problem there is smaller, since one int can be pre-initialised by the caller easily. It would also mean choosing a null tag value in the harness. This change stays with the list queries, where a stale count drives a loop over a stale pointer.

Two comments need to stay true. The summary on PK_SHELL_ask_oriented_faces describes only what the library writes. I extend it to say that the count and both slots are reset to zero and null first, unless the caller passed null. The wireframe edges comment says it follows the oriented-faces pattern. That remains accurate once both wrappers clear the same way, so it can stay. The surface-faces and common-curves comments likewise only compare themselves to the other list queries, and they stay correct.

As an example, take a caller with int n = 7 left over from an earlier call. It also holds a faces pointer still aimed at an array from that call, and it asks for the oriented faces of tag 0. Today, if the library returns an error without writing, n is still 7 and faces still points at the old array. A loop over n faces walks freed or foreign memory. With the change, the wrapper stores 0 into n, and null into faces and orients, before the library runs. The failed call leaves n equal to 0 and both slots null, and the loop does nothing.

On the success path nothing moves. With shell 601 and a library that reports three faces, the wrapper first writes 0 and null. The library then writes 3 and its array pointers over them, and the caller sees 3 and the library's arrays, the same as today. The returned code is the same int cast as before. The existing expectation of 22 from PK_SURF_eval_handed is in a wrapper this change does not touch.

A test should pin down three things. First, preload the count with a non-zero value and the slot with a non-null sentinel, call a list query against a library stub that fails without writing, and assert the count is 0 and the slot null. Second, pass null for every output slot and confirm the call returns the library's code without faulting. Third, on a stub that succeeds, assert that the library's count and pointer reach the caller unchanged. That last check ensures the early clearing never masks real results.

The change touches five places. The helper goes next to the oriented faces wrapper, and that wrapper gets its extra slot and doc update. Then come the wireframe edges, the surface faces, the common curves, and the discontinuity search with its own summary. No signatures change and no names other files use are renamed. Callers passing valid storage or nulls today keep compiling and keep getting the same return codes.

@@ -147,12 +147,32 @@
         return (pkreturn_code);
     }
     /// <summary>
+    /// Puts a count-plus-array output pair into the empty state before a list query runs, so a
+    /// call that fails without writing its outputs leaves a zero count and a null array behind
+    /// instead of whatever the caller's variables held. Null pointers are skipped, so callers
+    /// that pass null for an output they do not want are unaffected.
+    /// </summary>
+    internal unsafe static void clearlistoutputs(int* n_items, int** items)
+    {
+        if (n_items != null) {
+            *n_items = 0;
+        }
+        if (items != null) {
+            *items = null;
+        }
+    }
+    /// <summary>
     /// Three outputs: the library writes the face count into n_faces and stores array pointers into
     /// the slots behind faces and orients. The caller supplies the slots; the wrapper does not
-    /// allocate them.
+    /// allocate them. Before the call the count is set to zero and both slots to null (any null
+    /// pointer is left alone), so a failed query reads back as an empty list.
     /// </summary>
     internal unsafe static int PK_SHELL_ask_oriented_faces(int shell, int* n_faces, int** faces, byte** orients)
     {
+        clearlistoutputs(n_faces, faces);
+        if (orients != null) {
+            *orients = null;
+        }
         int pkreturn_code = (int)SHELL.ask_oriented_faces(makefromPK_SHELL_t(shell), makepointerint(n_faces), makepointerPK_FACE_t(faces), makepointerPK_LOGICAL_t(orients));
         return (pkreturn_code);
     }
@@ -193,6 +213,7 @@
     /// </summary>
     internal unsafe static int PK_SHELL_ask_wireframe_edges(int shell, int* n_edges, int** edges)
     {
+        clearlistoutputs(n_edges, edges);
         int pkreturn_code = (int)SHELL.ask_wireframe_edges(makefromPK_SHELL_t(shell), makepointerint(n_edges), makepointerPK_EDGE_t(edges));
         return (pkreturn_code);
     }
@@ -317,6 +338,7 @@
     /// </summary>
     internal unsafe static int PK_SURF_ask_faces(int surf, int* n_faces, int** faces)
     {
+        clearlistoutputs(n_faces, faces);
         int pkreturn_code = (int)SURF.ask_faces(makefromPK_SURF_t(surf), makepointerint(n_faces), makepointerPK_FACE_t(faces));
         return (pkreturn_code);
     }
@@ -505,6 +527,7 @@
     /// </summary>
     internal unsafe static int PK_SURF_find_curves_common(int surf_1, int surf_2, int* n_curves, int** curves)
     {
+        clearlistoutputs(n_curves, curves);
         int pkreturn_code = (int)SURF.find_curves_common(makefromPK_SURF_t(surf_1), makefromPK_SURF_t(surf_2), makepointerint(n_curves), makepointerPK_CURVE_t(curves));
         return (pkreturn_code);
     }
@@ -558,8 +581,19 @@
         PARAM.direction_t** d = (PARAM.direction_t**)c;
         return (d);
     }
+    /// <summary>
+    /// The count and the three array slots are reset to zero and null before the call (null
+    /// pointers are skipped), so a failed search leaves an empty result rather than stale values.
+    /// </summary>
     internal unsafe static int PK_SURF_find_discontinuity(int surface, PK_SURF_find_discontinuity_o_s* options, int* n_params, double** @params, int** direction, int** orders)
     {
+        clearlistoutputs(n_params, direction);
+        if (@params != null) {
+            *@params = null;
+        }
+        if (orders != null) {
+            *orders = null;
+        }
         int pkreturn_code = (int)SURF.find_discontinuity(makefromPK_SURF_t(surface), makepointerPK_SURF_find_discontinuity_o_t(options), makepointerint(n_params), makepointerdouble(@params), makepointerPK_PARAM_direction_t(direction), makepointerPK_continuity_t(orders));
         return (pkreturn_code);
     }
